The console driver can only hold a keyboard key for a single frame: "press" puts the key down, runs one frame and lets it go. Walking, aiming or charging with a held key can't be scripted, although the mouse button can already stay down between commands. I want commands to hold a named key down across later commands and waits, and to release it again. Releasing a key that isn't held should count as a missed target. While keys are held, the printed screen should list them. A "press" of a key that is already held must not release it.

Today `Run` treats keys in two ways. The "press" case parses a `KeyCode` from the second word and adds it to `Input.keys`. It then calls `Engine.Frame()` and removes the key at once, so the game sees the key down for one frame only. The "mouse" case is the only place where input outlives a command. A fourth word of "down" adds `KeyCode.Mouse0` to `Input.keys`, and any other word removes it, so the button stays down through the 0.2 seconds of frames that follow and through any "wait". A keyboard key has nothing like that. A script that wants W held for a second of movement has no way to say so. "hold W" is not a case in the switch, so it hits `default`, `Run` returns false and `Main` prints "unknown command or target: hold W".

I will add two commands, "hold KEY" and "release KEY". They keep keys in `Input.keys` until released, in the same spirit as the mouse button. I also want the driver to know which keys it is holding itself, so I keep a static `HashSet<KeyCode>` named `held` next to `lastTouch`. Using the set's own `Add` and `Remove` results keeps `Input.keys` free of double entries, whatever collection it turns out to be. "hold" adds the key to `Input.keys` only when it is newly added to `held`. "release" sets `done` from `held.Remove`, so releasing a key that was never held reports a missed target, the same way a failed click or join does. Both commands then fall through to the usual `Wait(0.2f)`. After "hold W" the key is therefore already down for 0.2 seconds of frames, and a following "wait 1" keeps it down for one more second.

There were two other ways to do this. One is a "press KEY seconds" variant that holds the key for a fixed time. It would fit the "wait" command, but it can't overlap with clicks, touches or server operations in between. That is exactly what a held key is for, such as moving while another player joins. The other is to reuse `Input.keys` as the only record. That would mix up keys the driver holds with the mouse button and with the key "press" adds for a frame. A separate set keeps the accounting honest.

"press" needs a change, or it would break a hold. With W held, "press W" would add W again and then remove it. With a set that takes W away entirely, and the held key would be silently released. So "press" now checks whether the key is held first. If it is, "press" only runs the frame and leaves `Input.keys` alone. For keys that are not held, the order add, frame, remove stays as it is now.

The mouse button is a case of its own. "mouse X Y up" removes `Mouse0` from `Input.keys` unconditionally. If someone did "hold mouse0" first, the set would still claim the key was held. So the non-"down" branch also removes `Mouse0` from `held`. I leave "mouse ... down" as it is. It does not add to `held`, so existing scripts print the same screens as before, and "release mouse0" after "mouse 1 2 down" returns false because that button belongs to the mouse command.

Parsing goes into a small `Key` helper next to `Number`. It uses the same case-insensitive `Enum.Parse` that "press" uses now, so "hold w" and "press W" name the same key. A bad key name still throws, and `Main` shows that as "bad command: …" as before. A missing second word still throws the index error and gets the same treatment.

`Screen` gains one line, "held: " followed by the held keys, and only when `held` is not empty. Nothing changes for scripts that never hold a key. The line goes after the gui line and before the object lines, so the existing order of everything else stays. The header comment says commands turn into "input held for a frame". I will correct it to cover keys held until released.

A test should pin down a few things. "hold W" returns true and the screen shows "held: W". "press W" while held leaves the line in place. "release W" returns true and the line disappears. A second "release W" returns false. Also, "hold W" followed by "mouse 1 2 up" must leave W held, and after "hold mouse0" the mouse-up must clear "held: Mouse0".

@@ -1,7 +1,7 @@
 /*
  * Runs the game from the console. Start registers the scenes, loads "Menu" and runs one frame;
  * Main then echoes each input line, passes it to Run and prints Screen. Run turns a command into
- * one of four things: input held for a frame, a click, a server operation on a remote player, or a
+ * one of four things: input held for a frame or until released, a click, a server operation on a remote player, or a
  * pause message. It then lets 0.2 seconds pass before the screen is read. The background flag
  * decides whether Wait advances engine frames or only sleeps, and lastTouch carries finger
  * positions from one touch command to the next.
@@ -29,6 +29,11 @@
 	/// deltaPosition.
 	/// </summary>
 	static Dictionary<int, Vector2> lastTouch = new Dictionary<int, Vector2>();
+	/// <summary>
+	/// Keys put down by "hold" and not yet let go by "release". They stay in Input.keys across
+	/// commands and waits.
+	/// </summary>
+	static HashSet<KeyCode> held = new HashSet<KeyCode>();
 
 	public static void Main(){
 		Start();
@@ -86,10 +91,30 @@
 			}
 			break;
 		case "press":
-			KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
-			Input.keys.Add(key);
+			KeyCode key = Key(w[1]);
+			// A held key stays down: press only runs the frame and does not let it go.
+			bool wasHeld = held.Contains(key);
+			if(!wasHeld){
+				Input.keys.Add(key);
+			}
 			Engine.Frame();
-			Input.keys.Remove(key);
+			if(!wasHeld){
+				Input.keys.Remove(key);
+			}
+			break;
+		case "hold":
+			KeyCode down = Key(w[1]);
+			if(held.Add(down)){
+				Input.keys.Add(down);
+			}
+			break;
+		case "release":
+			// Only keys put down by "hold" can be released; any other key misses its target.
+			KeyCode up = Key(w[1]);
+			done = held.Remove(up);
+			if(done){
+				Input.keys.Remove(up);
+			}
 			break;
 		case "touch":
 			Touch(w);
@@ -103,6 +128,8 @@
 			}
 			else{
 				Input.keys.Remove(KeyCode.Mouse0);
+				// A "hold mouse0" is let go as well, so the held list stays true.
+				held.Remove(KeyCode.Mouse0);
 			}
 			break;
 		case "wait":
@@ -157,6 +184,10 @@
 
 	static float Number(string text){
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	static KeyCode Key(string text){
+		return (KeyCode)Enum.Parse(typeof(KeyCode), text, true);
 	}
 
 	static UIInput Selected(){
@@ -226,6 +257,9 @@
 		if(GUI.drawn.Count > 0){
 			lines.Add("gui: " + string.Join("  ", GUI.drawn));
 		}
+		if(held.Count > 0){
+			lines.Add("held: " + string.Join(" ", held));
+		}
 		List<string> world = new List<string>();
 		foreach(GameObject g in Active()){
 			UILabel label = g.GetComponent<UILabel>();
